The curved projectile does not fly at the speed it is given. Flight time comes from the straight distance between start and target divided by StartSpeed, and that time is spread evenly over the Bézier parameter. The curve is longer than the straight line, and an even parameter step is not an even step along the curve. So the object speeds up and slows down along the arc, and it arrives faster than StartSpeed would suggest. Steep exit or entry angles make this worse. The object should move along the curve at a steady StartSpeed, with a setting to trade smoothness for cost.

Today OnUpdating measures `v = TargetPosition - StartPosition`, divides its magnitude by StartSpeed to get a flight time `t`, and clamps `time / t` into the parameter `wt`. That parameter goes straight into `Bezier.Bezier3` together with the two control points from GetBezierP1 and GetBezierP2. Two assumptions hide in this. One is that the path is as long as the straight line. The other is that equal steps of the parameter cover equal stretches of the path. Neither holds for a cubic curve whose control points are lifted off the line.

A concrete case shows it. Take start (0,0,0), target (10,0,0), both angles at 45° and both heights at 2. The double cross product gives a world-up lift, so P1 is (2,2,0) and P2 is (8,2,0). The present code flies for 10 / 5 = 2 s at StartSpeed 5. At time 1, `wt` is 0.5 and the object sits at (5,1.5,0). The derivative of the curve is (6,6,0) at the start and (12,0,0) at the middle, and the parameter advances at 0.5 per second. So the object starts at about 4.2 units per second and crosses the middle at 6 units per second. Neither figure is 5. The arc itself is roughly 10.6 units long, so the average speed is also above StartSpeed. With steeper angles or larger heights the control points reach further and the mismatch grows.

The fix is to treat elapsed time as distance. The distance travelled is `time * StartSpeed`, and that distance has to become a curve parameter. No closed form exists for the arc length of a cubic Bézier, so I sample it. I evaluate the curve at evenly spaced parameters and store the running total of chord lengths in a table. To find the parameter for a given distance, I locate the chord that contains the distance and interpolate linearly inside it. A binary search keeps the lookup cheap.

The control points cannot be cached once. GetBezierP1 and GetBezierP2 read TargetPosition on every call, the target may move, and the subclass that randomises the control points overrides both methods. So the table is rebuilt every update from the p1 and p2 the update already computes, and the same p1 and p2 go into the position and tangent calls. I keep the float array on the instance and only reallocate it when the sample count changes. Pooled objects then produce no garbage per frame.

I considered other options. One is to keep the parameter mapping and only fix the flight time by dividing the sampled length instead of the straight distance by StartSpeed. That would correct the arrival time but still leave the speed changing along the way, which is the more visible flaw. Another is to step the position by StartSpeed × deltaTime along the tangent. That drifts off the curve and breaks when the target moves, because the curve is rebuilt each frame from the current positions. Mapping absolute distance through a fresh table keeps the object exactly on the current curve.

The sample count becomes an inspector field with a Chinese label and a Range, like the existing angle fields. Its default is 16 and its range is 2 to 64. The helper also enforces a floor of two segments, so a value set from code cannot produce an empty table. Sixteen chords is accurate enough on this kind of arc, and it costs only sixteen cubic evaluations per update.

The edge cases behave as follows. When StartSpeed is 0, the old code gave `t` as infinity and `wt` as 0. The new code gives a distance of 0, which maps to parameter 0, so the object still sits at the start. A distance at or beyond the table total maps to 1. The same happens when the total is zero because start and target coincide, which also avoids a division by zero. At parameter 1 the curve position is exactly TargetPosition, so the existing MinDistance check still fires OnHitTarget. Inside the search I keep the invariant that the low entry is below the distance and the high entry is at or above it, so the chord used for interpolation always has positive length. The guard on a zero segment is only there for safety.

In the symmetric example, the new code spends about 10.6 / 5 ≈ 2.1 s in flight instead of 2 s. At time 1 the object is 5 units along the arc, slightly short of the apex. Its speed stays near 5 throughout. This is the behaviour a caller will notice. Straight-ish curves barely change, and strongly arched ones take visibly longer and no longer rush through the middle.

Rotate still receives the tangent at the mapped parameter, so the facing follows the curve as before. The tangent's length no longer drives anything that matters. The file header comment describes OnUpdating as turning elapsed time into a curve parameter, and the in-method example about a 2 s flight for distance 10 becomes wrong. I rewrite both to describe the distance-based mapping.

The virtual GetBezierP1 and GetBezierP2 keep their signatures, so the random subclass keeps working and simply benefits from the steady speed. The new helpers are protected, in case a subclass wants to reuse the table. No existing field changes name or default.

A test should pin a few things. In the symmetric 45° case, the object's position after travelling half the sampled length should be the curve midpoint (5,1.5,0) within a small tolerance. The hit should happen at about the sampled length divided by StartSpeed, not at the straight distance divided by StartSpeed. The distance covered between equal time steps near the start and near the middle should match closely, where today they differ by roughly 4.2 against 6 per second.

@@ -1,8 +1,10 @@
 /*
  * Moves the object along a cubic Bézier curve from StartPosition to TargetPosition, rebuilt each
  * update from two control points: one lifted off the start by the exit angle and height, and one
- * lifted off the target by the entry angle and height. OnUpdating turns elapsed time into a curve
- * parameter and places the object. It reports a hit within MinDistance of the target and turns the
+ * lifted off the target by the entry angle and height. OnUpdating turns elapsed time into distance
+ * travelled at StartSpeed, maps that distance to a curve parameter through a sampled arc-length
+ * table so the speed along the curve stays steady, and places the object. It reports a hit within
+ * MinDistance of the target and turns the
  * object along the curve's tangent through Rotate.
  */
 using System;
@@ -27,6 +29,12 @@
 
         [NewLabel("入射高度")]
         public float endHeight = 2f;
+
+        [NewLabel("弧长采样段数"), Range(2, 64)]
+        public int arcLengthSamples = 16;
+
+        // Running arc length at each sample point, rebuilt every update and reused between updates.
+        private float[] arcLengths;
 
         protected virtual Vector3 GetBezierP1()
         {
@@ -74,13 +82,13 @@
         {
             base.OnUpdating(time, deltaTime);
 
-            Vector3 v = TargetPosition - StartPosition;
-            // Distance 10 at StartSpeed 5 gives a 2 s flight, so at time 1 the parameter wt is
-            // 0.5.
-            float t = v.magnitude / StartSpeed;
-            float wt = (time / t).Clamp(0, 1, ClampTypes.Clamped01);
             Vector3 p1 = GetBezierP1();
             Vector3 p2 = GetBezierP2();
+            // The curve is longer than the straight line and equal parameter steps are not equal
+            // steps along it, so time becomes distance along the curve first: at StartSpeed 5 and
+            // time 1 the object is 5 units along the arc, whatever the angles.
+            BuildArcLengthTable(p1, p2);
+            float wt = DistanceToParameter(time * StartSpeed);
 
             Vector3 curPos = Bezier.Bezier3(StartPosition, p1, p2, TargetPosition, wt);
             Vector3 curDir = Bezier.Bezier3Tangent(StartPosition, p1, p2, TargetPosition, wt);
@@ -94,6 +102,61 @@
             Rotate(curDir);
         }
 
+        /// <summary>
+        /// Splits the curve into arcLengthSamples chords and stores the running length at each
+        /// sample point; returns the total length of the curve.
+        /// </summary>
+        protected float BuildArcLengthTable(Vector3 p1, Vector3 p2)
+        {
+            int count = Mathf.Max(2, arcLengthSamples);
+            if (arcLengths == null || arcLengths.Length != count + 1)
+            {
+                arcLengths = new float[count + 1];
+            }
+            arcLengths[0] = 0f;
+            Vector3 previous = StartPosition;
+            for (int i = 1; i <= count; i++)
+            {
+                Vector3 point = Bezier.Bezier3(StartPosition, p1, p2, TargetPosition, (float)i / count);
+                arcLengths[i] = arcLengths[i - 1] + (point - previous).magnitude;
+                previous = point;
+            }
+            return arcLengths[count];
+        }
 
+        /// <summary>
+        /// Maps a distance travelled along the curve to the curve parameter by finding the chord
+        /// that contains it and interpolating inside that chord. Needs BuildArcLengthTable first.
+        /// </summary>
+        protected float DistanceToParameter(float distance)
+        {
+            int count = arcLengths.Length - 1;
+            float total = arcLengths[count];
+            if (total <= 0f || distance >= total)
+            {
+                return 1f;
+            }
+            if (distance <= 0f)
+            {
+                return 0f;
+            }
+            int low = 0;
+            int high = count;
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (arcLengths[mid] < distance)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            float segment = arcLengths[high] - arcLengths[low];
+            float fraction = segment > 0f ? (distance - arcLengths[low]) / segment : 0f;
+            return (low + fraction) / count;
+        }
     }
 }
